The single-value editing page gives no hint of what values are acceptable. The field opens empty, and the allowed range for the chosen unit system only appears in an alert after the user taps Save with a number that is too large or too small.

Users should see the allowed range for the current English or metric units under the field as soon as the page opens. While the typed number lies outside that range, the hint should be visibly highlighted. Saving and the existing alerts must behave exactly as they do today.

Today the page is built from the navigation bar and a StackLayout with one child, the entry. The limits in boundaryLimits are only consulted inside SaveNewValue, through CheckBoundaryLimits. So the range reaches the user only as the text of a DisplayAlert after a rejected save. A user who does not know the metric bounds of a field has to guess, fail, read the alert, dismiss it and type again. The page already has everything it needs to show that text in advance: the constructor receives boundaryLimits and unitScale, and the alert text is built from those two alone.

I want a small grey label under the entry that shows the range from the moment the page opens. It should turn red while the current text parses to a number outside the limits, and go back to grey when the number is inside them or is not a number yet. I am not making Save depend on the colour. SaveNewValue keeps its own parsing, its dot checks, its whole-number check for Number_of_strings and its call to CheckBoundaryLimits. The alert text and the order of the checks stay exactly as they are.

The hint text has to match the alert text, or the page would tell the user two different things. The alert is AppResources.Range, a space, the minimum, a space, AppResources.and, a space, the maximum and a full stop, with %1$s replaced by boundaryLimits.fieldName. I am moving that building into one helper that CheckBoundaryLimits and the constructor both call. I could write a second, shorter phrasing for the hint, but there is no existing resource for one, and duplicating the concatenation would let the two drift apart.

I am also pulling the comparison into its own helper, so the live check and the save check use identical bounds. For English units it is value < minValueEnglish or value > maxValueEnglish, and the metric pair for any other unitScale. The helper returns the negation of those exact comparisons, so both ends stay inclusive. CheckBoundaryLimits becomes "" when the value is within the limits and the built message otherwise. The old method started with "" and only set the message inside the out-of-range branch, so the result is the same for every input.

One detail of the message helper matters. I keep a separate English branch and a separate metric branch, each concatenating the fields directly, and only then apply the Replace. I do not first read the min and max into local doubles. The fields are probably not declared as double, and if they are float or int, converting them before string concatenation could change how the numbers are printed (a float widened to double can print many extra digits). Concatenating the fields as they are keeps the output character for character what the alert shows now.

The live update hangs off the entry's TextChanged event and reads e.NewTextValue. The handler lives in a private method that takes the text, boundaryLimits and unitScale, and the constructor lambda captures the last two the way the Save lambda already captures its arguments. The subscription has to come after the platform branch that creates newEntry, because before that the field is null. The label itself can be created earlier, right after the buttons are wired, as long as it exists before the layout and before any text change. I add it as a field next to newEntry so the handler can reach it.

Parsing in the handler uses double.TryParse, because an exception on every keystroke would be wrong here. It applies the same TrimEnd('.') that SaveNewValue uses before converting, so "5." is treated as 5 while typing, just as it is when saving. Empty or null text, a lone ".", a lone "-", and anything with two dots that TryParse rejects all leave the hint grey. Only a number that really parses and lies outside the bounds turns it red. A NaN result would fail both comparisons and count as within limits. That matches what CheckBoundaryLimits has always done, so the colour cannot disagree with Save.

Here is an example with an English field whose limits were 1 and 10. Today the page opens blank. The user types 12, taps Save, and gets an alert with the Range text containing "1", the and text, "10." and the field name in place of %1$s. The page stays open. With the change, that same sentence sits under the field in grey as soon as the page opens. It turns red when the "2" of "12" is typed, and back to grey if the user deletes it and leaves "1". Tapping Save on "12" still shows the identical alert. On "1." the hint is grey, and Save stores 1 and pops as before.

The hint covers the range and nothing else. For Number_of_strings, "2.5" inside the limits stays grey, even though Save will still reject it with the Whole_Number alert. That is acceptable because the whole-number rule is enforced on save exactly as now. Also, OnAppearing focuses the entry but never sets its text, so the first TextChanged comes from the user typing and the label starts grey.

For styling I use Device.GetNamedSize with NamedSize.Small and Color.Gray and Color.Red, which are all part of Xamarin.Forms and already imported. No new resource strings, constants or imports are needed. The header comment at the top describes what the page presents, so it gets a sentence about the hint. The summary on CheckBoundaryLimits says how the pair is picked, and I reword it to point at the shared helpers, since the picking now happens there.

Callers are unaffected. CustomContentPage still constructs the page with the same seven arguments, and the tests that look for the NewEntry screen still find it. A test should pin down that the hint text equals the alert text for both English and metric unitScale. It should check that values exactly at the minimum and maximum leave the hint grey and produce no alert, and that one step outside turns it red. It should also check that empty, ".", and "1.2.3" leave it grey, and that saving an out-of-range value still shows the same alert and leaves fieldValues untouched.

@@ -3,6 +3,8 @@
  * parses and validates the typed number and checks it against the English or metric limits chosen
  * by unitScale. It then writes the rounded value into the caller's fieldValues at index, refreshes
  * the caller's unitLabel and pops the page. Cancel pops without changing anything.
+ * Beneath the field a hint shows the allowed range for the chosen units and turns red while the
+ * typed number lies outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
         Button navBarRightButton;
         Label pageTitle;
         Entry newEntry;
+        Label rangeHint;
 
         public NewEntry(string title, string unit, string unitScale, Label unitLabel, List<double> fieldValues, int index, boundaryLimitObjectTemplate boundaryLimits)
         {
@@ -32,6 +35,15 @@
 			navBarLeftButton.Clicked += (sender, e) => Navigation.PopAsync();
 			navBarRightButton.Clicked += (sender, e) => SaveNewValue(title, unitLabel, unit, unitScale, fieldValues, index, boundaryLimits);
 
+			// Shows the allowed range under the field before anything is typed, using the same
+			// text that the out-of-range alert shows on Save.
+			rangeHint = new Label
+			{
+				Text = BuildRangeMessage(boundaryLimits, unitScale),
+				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+				TextColor = Color.Gray
+			};
+
             // On iOS, the Number_of_strings field gets a numeric keyboard and every other field a
             // decimal entry; other platforms use the telephone keyboard for every field.
             if (Device.OS == TargetPlatform.iOS)
@@ -43,11 +55,13 @@
             }
             else
                 newEntry = new CustomEntry() { Keyboard = Keyboard.Telephone, HorizontalOptions = LayoutOptions.FillAndExpand };
+            newEntry.TextChanged += (sender, e) => UpdateRangeHint(e.NewTextValue, boundaryLimits, unitScale);
             var layout = new StackLayout
 			{
                 Padding = Constants.contentPagePadding,
 				Children = {
-					newEntry
+					newEntry,
+					rangeHint
 				}
 			};
 
@@ -67,6 +81,22 @@
         protected override void OnAppearing()
         {
             newEntry.Focus();
+        }
+
+        /// <summary>
+        /// Colours the range hint red while the typed text parses to a number outside the limits,
+        /// and grey otherwise, including while the field is empty or not yet a valid number.
+        /// A trailing dot is dropped first, as SaveNewValue does.
+        /// </summary>
+        private void UpdateRangeHint(string text, boundaryLimitObjectTemplate boundaryLimits, string unitScale)
+        {
+            double value;
+            if (string.IsNullOrEmpty(text) || !double.TryParse(text.TrimEnd('.'), out value))
+            {
+                rangeHint.TextColor = Color.Gray;
+                return;
+            }
+            rangeHint.TextColor = IsWithinLimits(value, boundaryLimits, unitScale) ? Color.Gray : Color.Red;
         }
 
         private void SaveNewValue(string fieldName, Label unitLabel, string unit, string unitScale, List<double> fieldValues, int index, boundaryLimitObjectTemplate boundaryLimits)
@@ -125,33 +155,39 @@
 		}
 
 		/// <summary>
-		/// Returns "" when the value lies within the inclusive limits. A unitScale equal to
-		/// Constants.englishUnit picks the English pair; any other value picks the metric pair.
+		/// Returns "" when the value lies within the inclusive limits, otherwise the range text.
+		/// The limits and the text come from IsWithinLimits and BuildRangeMessage, which pick the
+		/// English pair for Constants.englishUnit and the metric pair for any other unitScale.
 		/// </summary>
 		private string CheckBoundaryLimits(double value, boundaryLimitObjectTemplate boundaryLimits, string unitScale)
 		{
-			string message = "";
-			
+			if (IsWithinLimits(value, boundaryLimits, unitScale))
+				return "";
+			return BuildRangeMessage(boundaryLimits, unitScale);
+		}
+
+		/// <summary>
+		/// True when the value lies within the inclusive limits for the chosen unit scale.
+		/// </summary>
+		private bool IsWithinLimits(double value, boundaryLimitObjectTemplate boundaryLimits, string unitScale)
+		{
 			if (unitScale == Constants.englishUnit)
-			{
-				if (value < boundaryLimits.minValueEnglish || value > boundaryLimits.maxValueEnglish)
-				{
-					// Builds the range text from the min and max, then replaces the %1$s
-					// placeholder with the field name.
-					message = AppResources.Range + " " + boundaryLimits.minValueEnglish + " " + AppResources.and + " " + boundaryLimits.maxValueEnglish + ".";
-					message = message.Replace("%1$s", boundaryLimits.fieldName);
-				}
-			} 
+				return !(value < boundaryLimits.minValueEnglish || value > boundaryLimits.maxValueEnglish);
+			return !(value < boundaryLimits.minValueMetric || value > boundaryLimits.maxValueMetric);
+		}
+
+		/// <summary>
+		/// Builds the range text from the min and max for the chosen unit scale, then replaces
+		/// the %1$s placeholder with the field name. Used both for the hint and for the alert.
+		/// </summary>
+		private string BuildRangeMessage(boundaryLimitObjectTemplate boundaryLimits, string unitScale)
+		{
+			string message;
+			if (unitScale == Constants.englishUnit)
+				message = AppResources.Range + " " + boundaryLimits.minValueEnglish + " " + AppResources.and + " " + boundaryLimits.maxValueEnglish + ".";
 			else
-			{
-				if (value < boundaryLimits.minValueMetric || value > boundaryLimits.maxValueMetric)
-				{
-					message = AppResources.Range + " " + boundaryLimits.minValueMetric + " " + AppResources.and + " " + boundaryLimits.maxValueMetric + ".";
-					message = message.Replace("%1$s",boundaryLimits.fieldName);
-				}
-				
-			}
-			return message;
+				message = AppResources.Range + " " + boundaryLimits.minValueMetric + " " + AppResources.and + " " + boundaryLimits.maxValueMetric + ".";
+			return message.Replace("%1$s", boundaryLimits.fieldName);
 		}
     }
 }
